The receive path parses every chunk of bytes the reader sends, yet this class gives it only bare byte values. The frame geometry exists only in comments, so callers spell out offsets such as `nLength + 5` by hand. Nothing here finds the preamble in bulk or tells in one step whether a message type is forwarded. Each caller re-derives these checks with its own loops and comparisons. The class should offer fast, inlinable answers to these per-frame questions, next to the values they depend on. The values themselves and the wire format must not change.

Today the class is pure data: byte constants, the `InfoType` enum and comments. The comments describe the frame layout precisely. There is a preamble, a message type, a command code, a 16-bit payload length, the payload, `ENDMARK` and a 16-bit CRC. A frame with payload length n spans n + 8 bytes, with `ENDMARK` at offset n + 5. None of that geometry exists as code. The protocol handler checks the endmark with `m_oByteRxPkt.GetAt(nLength + 5) == RcpConstHandler.ENDMARK`, so the 5 is a literal in the caller rather than something this class owns.

The work per frame on the receive side is always the same. First the receiver finds the first `PREAMBLE` byte and drops what comes before it. Then it waits until enough bytes are buffered, reads the length and checks the endmark. Finally it decides, from the second byte, whether to hand the frame on. The comment on the message types says RSP, NOTI, TEST and CAP are forwarded and anything else is ignored. That is probably written as a chain of four equality tests. The preamble search is probably a per-byte loop. Both run for every chunk from the port, so this is the hot path of the program.

I want each of those questions to cost one cheap call whose answer lives beside the constants it rests on. The first is `FindPreamble`. It wraps `Array.IndexOf` over a byte range and returns -1 when no preamble is present. On a byte array the runtime can search in bulk instead of looping in managed code one byte at a time. The behaviour matches the documented rule: the index it returns is exactly where a frame can start, and everything before it is what the receiver discards. Bad arguments get the usual `Array.IndexOf` exceptions, so a null buffer or an out-of-range window fails loudly, not silently.

The second is frame geometry as named constants. `FRAME_HEADER_LEN` is 5: preamble, type, code and two length bytes. `FRAME_CRC_LEN` is 2. `FRAME_OVERHEAD` is the header plus one endmark byte plus the CRC, which is 8, matching the comment's n + 8. Because these are `const int`, the compiler folds them, so using them costs nothing against the literals. `FRAME_OVERHEAD` also gives the parser an early exit: a buffer shorter than 8 bytes cannot hold even an empty frame, so there is nothing to inspect yet.

On top of those sit `FrameLength` and `EndmarkOffset`, each marked `AggressiveInlining`, so the JIT should reduce them to a single add. Take a 2-byte payload. Today the caller writes 2 + 5 by hand to get 7 and relies on the comment for the total of 10. With the new code, `EndmarkOffset(2)` gives 7 and `FrameLength(2)` gives 10, the same values as the comment. For an empty payload they give 5 and 8. `HasEndmark` combines the offset with a direct index into a byte array. A parser that keeps its bytes in an array can then test the endmark with one bounds-checked read.

The third is `IsForwardedMsgType`. The forwarded types are the contiguous range 1 to 4, so membership needs only one unsigned comparison: `(uint)(msgType - RCP_MSG_RSP) <= (uint)(RCP_MSG_CAP - RCP_MSG_RSP)`. For a type of 3 (TEST) that is 2 <= 3, true. For 0 (CMD) the subtraction gives -1, which as `uint` is 4294967295, so the result is false. For 5 it is 4 <= 3, false. For 255 it is 254 <= 3, false. That is one branch where the chain of tests needs up to four. It also matches the comment above the constants exactly, so that comment stays true as written.

I considered a 256-entry lookup table for message types, but it is the wrong tool here. A public static array is mutable from outside. It also costs a memory load where a subtraction and a compare are enough, and for a range this small it gains nothing. I also considered a switch on a combined (type, code) key, since test and command codes overlap. But case labels must be constants, and defining a const key for every pair would bloat the class for little gain. I left that out.

The range trick depends on RSP through CAP staying contiguous. I say so in the helper's doc comment so that whoever adds a message type knows to revisit it. I also keep the existing constants as they are. Their names and values are untouched, so every switch label in the handler and the comparison in the reader compile and behave as before. The wire format is also unchanged; these members only describe it.

The header comment currently says all members are compile-time constants. Once static methods exist that sentence is false, so I reword it to say the class holds constants and static helpers and still need not be instantiated. I add a short note that the helpers serve the receive path. The file has no `using` directives yet. `Array` needs `System`, and `MethodImpl` needs `System.Runtime.CompilerServices`, so both go at the top, before the namespace. I keep block-bodied methods rather than expression-bodied ones, so the file makes no assumption about the language version beyond what attributes and `const` already need.

This class alone does not make the parser faster. The protocol handler still has to switch to these helpers: its literal `nLength + 5` becomes an `EndmarkOffset` call, and its preamble scan and type filter use `FindPreamble` and `IsForwardedMsgType`. That follow-up still has to be checked against how its buffer wrapper exposes bytes. `HasEndmark` only helps where the bytes are reachable as a plain array. Nothing that calls into this class today needs to change.

Tests should pin the geometry against the documented example. `FrameLength(2)` must be 10 and `EndmarkOffset(2)` must be 7. For 0 the values are 8 and 5, and `FRAME_OVERHEAD` must equal 8. `IsForwardedMsgType` should be true for exactly 1, 2, 3 and 4. It should be false for 0, 5, 0xA0 and 255; checking all 256 values in a loop is cheap and conclusive.

For `FindPreamble`, a buffer of { 0x00, 0x11, 187, 2 } searched from 0 with count 4 should return 2. The same buffer searched from 3 with count 1 should return -1. An empty window should return -1. A preamble just outside the window must not be found. `HasEndmark` should be true for a hand-built 10-byte frame with `ENDMARK` at index 7 and false when that byte is changed. It should also work when the frame starts at a non-zero offset inside a larger array.

@@ -4,8 +4,13 @@
  * as PREAMBLE, message type, command code, a 16-bit payload length, the payload and ENDMARK, and
  * SendBytePktNoMsg then appends a 16-bit CRC. On receipt the same layout is checked: a frame with
  * payload length n spans n + 8 bytes, with ENDMARK at offset n + 5. All members are compile-time
- * constants, so the class is never instantiated to use them.
+ * constants or static helpers, so the class is never instantiated to use them. The helpers serve
+ * the receive path, which runs for every chunk of bytes the port delivers: they replace per-byte
+ * loops and chains of comparisons with single calls and single range checks.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 namespace NorviTor
 {
     class RcpConstHandler
@@ -15,12 +20,61 @@
         /// marks where a frame starts and always sits at offset 0 of a parsed frame.
         /// </summary>
         public const byte PREAMBLE = 187;
+
+        /// <summary>
+        /// Returns the index of the first PREAMBLE byte in buf[start .. start + count), or -1 if
+        /// there is none. Array.IndexOf lets the runtime search the byte array in bulk, so finding
+        /// the start of a frame costs less than testing each buffered byte in turn.
+        /// </summary>
+        public static int FindPreamble(byte[] buf, int start, int count)
+        {
+            return Array.IndexOf(buf, PREAMBLE, start, count);
+        }
         /// <summary>
         /// Checked at offset payload length + 5. For a 2-byte payload the endmark sits at index 7,
         /// and the whole frame with its two CRC bytes is 10 bytes long. A mismatch makes the
         /// receiver clear its whole buffer.
         /// </summary>
         public const byte ENDMARK = 126;
+
+        /// <summary>
+        /// Frame geometry: PREAMBLE, message type, command code and the two payload-length bytes
+        /// make up the header, followed by the payload, ENDMARK and the two CRC bytes. A buffer
+        /// shorter than FRAME_OVERHEAD cannot hold even an empty frame, so the receiver can wait
+        /// for more bytes without looking at any of them.
+        /// </summary>
+        public const int FRAME_HEADER_LEN = 5;
+        public const int FRAME_CRC_LEN = 2;
+        public const int FRAME_OVERHEAD = FRAME_HEADER_LEN + 1 + FRAME_CRC_LEN;
+
+        /// <summary>
+        /// Total frame length for a payload of payloadLength bytes, CRC included: 10 for a 2-byte
+        /// payload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int FrameLength(int payloadLength)
+        {
+            return payloadLength + FRAME_OVERHEAD;
+        }
+
+        /// <summary>
+        /// Offset of ENDMARK from the start of a frame: 7 for a 2-byte payload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int EndmarkOffset(int payloadLength)
+        {
+            return payloadLength + FRAME_HEADER_LEN;
+        }
+
+        /// <summary>
+        /// Tests the endmark of a frame that starts at buf[start] with one direct array read, so
+        /// the check needs no copy of the frame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasEndmark(byte[] buf, int start, int payloadLength)
+        {
+            return buf[start + EndmarkOffset(payloadLength)] == ENDMARK;
+        }
 
         public const byte HEADER_CMD = 0;
 
@@ -33,6 +87,17 @@
         public const byte RCP_MSG_NOTI = 2;
         public const byte RCP_MSG_TEST = 3;
         public const byte RCP_MSG_CAP = 4;
+
+        /// <summary>
+        /// True for exactly the message types that are handed on to RxRspParsed (RSP, NOTI, TEST
+        /// and CAP). Those values are contiguous, so a single unsigned comparison replaces four
+        /// equality tests; revisit this if a message type is added outside that range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsForwardedMsgType(byte msgType)
+        {
+            return (uint)(msgType - RCP_MSG_RSP) <= (uint)(RCP_MSG_CAP - RCP_MSG_RSP);
+        }
 
         /// <summary>
         /// It is backed by byte, so a member can be cast straight into a one-byte argument array
